The SysID editor only handles the first four entries of a printer's list. When the list is longer, the rest never appear in the dialog, and pressing OK silently throws them away, even if the user changed nothing. I want every entry to be viewable and editable, by touch or mouse as well as keyboard, and kept on OK. Cancel must still discard everything typed. Lists of up to four must look and behave as they do now. Longer lists should follow the existing padding habit and come back filled with empty entries to a multiple of four.

The dialog works on a list of arbitrary length but has a fixed array of four text boxes. SetUIData walks over the boxes, not over the list, so an entry at index four or higher is never looked at. The comment in that loop says as much: entries past the fourth are not shown and are dropped on OK.

The loss itself happens in GetUIData. It clears `_sysIDs` and then adds one entry per box, so whatever the list held before, it holds exactly four entries afterwards. Nothing tells the user that this is about to happen. Someone who opens the dialog only to look, and leaves with OK instead of Cancel, shortens the list without knowing it.

Take six IDs, A to F. Today the boxes show A, B, C and D, and OK leaves `_sysIDs` as A, B, C, D, with E and F gone. With the new lines the dialog opens on the same four, with a strip reading "1-4 / 8" beneath them. Pressing ">" shows E, F and two empty boxes under "5-8 / 8". OK from either page gives A, B, C, D, E, F and two empty strings.

The smallest remedy would be to keep the tail in GetUIData and append it after the four boxes. That stops the loss, but the user still cannot see or correct the fifth ID, and a dialog that silently carries hidden entries is only a little better than one that silently drops them. Editing the whole list is the actual job here, so I want all of it reachable.

Another way is to create one extra text box per extra entry. That needs a position for each new box, and any guess about the spacing depends on how the four existing boxes are arranged, which this code does not settle. A long list would also make the dialog arbitrarily tall. Showing the list four at a time reuses the existing boxes wherever they sit and has a constant cost in space, so I choose pages.

Paging means text has to be remembered while it is off screen, and that raises the question of where. Writing into `_sysIDs` on each page change would break Cancel, because the header comment promises that Cancel leaves the list as SetData copied it. So I introduce a second list, `_editedIDs`, which SetUIData fills from `_sysIDs`. Page changes write only to that list. GetUIData stores the visible page and then copies the whole working list into `_sysIDs`, which stays untouched until OK.

The padding rule deserves a deliberate decision. At present two IDs come back as four entries, the last two empty, and I keep that exactly. For longer lists I extend the same rule to whole pages: five to eight IDs give eight entries. The alternative is to strip trailing empties past the fourth, but then a short list would be padded and a long one would not, which is harder to explain. It also keeps the indexing simple, since every box always has a slot in `_editedIDs`. The loop that pads has to treat an empty list specially, because zero is already a multiple of four; it adds entries while the count is zero or not a multiple.

Navigation has to be visible and touchable. One of the two forms that open this dialog belongs to the operator tablet UI, so shortcut keys alone would probably leave some users stuck. I build a strip with a button on each side and a range label between them. The captions are "<" and ">", and the label is only digits and punctuation, so no new resource string is needed. OK and Cancel take their texts from resources, and I do not want to put untranslated words next to them.

The strip appears only when the padded list is longer than the number of boxes. For up to four IDs AddPager is never called, the form keeps its height, and ShowPage does nothing beyond filling the boxes. I also create the strip only if it does not exist yet: the Load handler fills the boxes, and showing the same form object a second time probably raises Load again, which must not stack a second strip under the first. If a short list follows a long one in that situation, the strip stays with both buttons disabled, which is harmless.

Making room for the strip is the delicate part of the layout. Increasing the form's height shifts or stretches any control anchored to the bottom edge, and such a control would then end up underneath the strip. So I record the bounds of the undocked controls, grow the form, and put those bounds back before adding the strip docked to the bottom. That works whether the existing buttons are anchored to the top or the bottom. Inside the strip the label must be added before the buttons, because docking is resolved from the last child to the first and the filling control has to come last. The sizes are taken from `okButton`, so they follow whatever scaling the form already has.

Focus needs a thought as well. Reaching the last page disables the ">" button the user has just pressed, and WinForms then moves the focus to some neighbouring control. MovePage therefore stores the current page, sets the focus to the first box, and only then shows the target page. The user can start typing at once, and the tab position is predictable. Range checks in MovePage are unnecessary, because the buttons are enabled only when there is a page in that direction.

Callers see one difference. Both forms that use this dialog read GetData only when EditDataUI returns true, and cast the result to a list of strings; the type stays the same, so they compile and run as before. For a list longer than four they now receive more than four entries where they used to receive exactly four. I still have to check that what they do with the list afterwards copes with that. It is the result the change asks for, and the comment on GetData should state it along with the empty filler. The header and the GetUIData comment also need correcting, since both speak of exactly four.

Tests should pin down the list that comes back. Empty, two and four IDs must each give four entries, with no strip. Six must give eight, with the original six in order and unchanged when the user only presses OK. Changing E on the second page, going back and pressing OK must keep the change, and so must pressing OK while still on the second page. The same change followed by Cancel must leave the list at its original six. With exactly eight IDs there must be two pages and no third, which guards the bound on the ">" button.

What a test of the list cannot show is the appearance. I want to open the dialog once with a long list and confirm that the strip sits below OK and Cancel without covering them, particularly if the base form does any sizing of its own. If it does, the height adjustment in AddPager is the only place that has to follow, because the paging logic knows nothing about positions.

@@ -1,12 +1,14 @@
 /*
  * Edits a printer's list of SysIDs in a modal dialog with four text boxes. The caller passes the
  * list to SetData, and must do so before showing the form, because the Load handler fills the
- * boxes from it. EditDataUI then shows the dialog. OK reads all four boxes back into the list and
- * closes the dialog, and GetData returns that list afterwards. Cancel leaves the list as SetData
- * copied it.
+ * boxes from it. EditDataUI then shows the dialog. A list of more than four is shown four at a
+ * time, with a strip at the bottom of the dialog to move between the pages. OK reads every page
+ * back into the list and closes the dialog, and GetData returns that list afterwards. Cancel
+ * leaves the list as SetData copied it.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using NorleRio.Orion.Model;
 using NorleRio.Orion.Utility;
@@ -25,6 +27,19 @@
         /// </summary>
         private List<string> _sysIDs = null;
         private TextBox[] _sysIDTextBoxes = null;
+        /// <summary>
+        /// The IDs being edited, padded with empty entries to whole pages. They are copied to
+        /// _sysIDs on OK only, so Cancel discards what was typed on any page.
+        /// </summary>
+        private List<string> _editedIDs = null;
+        /// <summary>
+        /// Index in _editedIDs of the entry shown in the first text box.
+        /// </summary>
+        private int _pageStart = 0;
+        // These stay null as long as the list fits on one page.
+        private Label _pageLabel = null;
+        private Button _previousPageButton = null;
+        private Button _nextPageButton = null;
 
         public PrinterSysIDEditorForm()
         {
@@ -46,20 +61,79 @@
             }
         }
 
+        private void AddPager()
+        {
+            var pagerPanel = new Panel { Dock = DockStyle.Bottom, Height = okButton.Height };
+            _pageLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            _previousPageButton = new Button { Text = "<", Dock = DockStyle.Left, Width = okButton.Width };
+            _nextPageButton = new Button { Text = ">", Dock = DockStyle.Right, Width = okButton.Width };
+            _previousPageButton.Click += (s, e) => MovePage(-_sysIDTextBoxes.Length);
+            _nextPageButton.Click += (s, e) => MovePage(_sysIDTextBoxes.Length);
+            // The label comes first, so that it fills only what the docked buttons leave over.
+            pagerPanel.Controls.AddRange(new Control[] { _pageLabel, _previousPageButton, _nextPageButton });
+
+            // Growing the form moves or stretches controls anchored to its bottom edge. Their
+            // bounds are put back, so that the new space belongs to the pager alone.
+            var oldBounds = new Dictionary<Control, Rectangle>();
+            foreach (Control control in this.Controls)
+            {
+                if (control.Dock == DockStyle.None)
+                    oldBounds.Add(control, control.Bounds);
+            }
+            this.Height += pagerPanel.Height;
+            foreach (var pair in oldBounds)
+            {
+                pair.Key.Bounds = pair.Value;
+            }
+            this.Controls.Add(pagerPanel);
+        }
+
+        private void MovePage(int offset)
+        {
+            StorePage();
+            // The pressed button may become disabled, so the focus is moved away from it first.
+            _sysIDTextBoxes[0].Focus();
+            ShowPage(_pageStart + offset);
+        }
+
+        private void StorePage()
+        {
+            for (int i = 0; i < _sysIDTextBoxes.Length; ++i)
+            {
+                _editedIDs[_pageStart + i] = _sysIDTextBoxes[i].Text;
+            }
+        }
+
+        private void ShowPage(int start)
+        {
+            int end = start + _sysIDTextBoxes.Length;
+
+            _pageStart = start;
+            for (int i = 0; i < _sysIDTextBoxes.Length; ++i)
+            {
+                _sysIDTextBoxes[i].Text = _editedIDs[start + i];
+            }
+
+            if (_pageLabel != null)
+            {
+                _pageLabel.Text = string.Format("{0}-{1} / {2}", start + 1, end, _editedIDs.Count);
+                _previousPageButton.Enabled = start > 0;
+                _nextPageButton.Enabled = end < _editedIDs.Count;
+            }
+        }
+
         private bool GetUIData(bool displayError)
         {
             Control errorControl = null;
 
             try
             {
-                // The list is cleared before refilling, so it always ends up with exactly four
-                // entries. For example, two IDs in with boxes 3 and 4 left untouched gives back
-                // four entries, the last two empty.
+                // The list always ends up with whole pages of four entries. For example, two IDs
+                // in with the other boxes left untouched gives back four entries, and six IDs
+                // give back eight, the last two empty in both cases.
+                StorePage();
                 _sysIDs.Clear();
-                for (int i = 0; i < _sysIDTextBoxes.Length; ++i)
-                {
-                    _sysIDs.Add(_sysIDTextBoxes[i].Text);
-                }
+                _sysIDs.AddRange(_editedIDs);
 
                 return true;
             }
@@ -84,15 +158,16 @@
             this.cancelButton.Text = ThisUtils.GetResourceString("BUTTONTEXT_CANCEL");
 
             _sysIDTextBoxes = new TextBox[] { sysID1TextBox, sysID2TextBox, sysID3TextBox, sysID4TextBox };
-            for (int i = 0; i < _sysIDTextBoxes.Length; ++i)
-            {
-                // Entries past the fourth are not shown and are dropped on OK. Boxes without a
-                // matching entry are cleared.
-                if (i < _sysIDs.Count)
-                    _sysIDTextBoxes[i].Text = _sysIDs[i];
-                else
-                    _sysIDTextBoxes[i].Clear();
-            }
+            // Every box on every page gets an entry, and an empty list still fills one page.
+            _editedIDs = new List<string>(_sysIDs);
+            while (_editedIDs.Count == 0 || _editedIDs.Count % _sysIDTextBoxes.Length != 0)
+            {
+                _editedIDs.Add(string.Empty);
+            }
+
+            if (_editedIDs.Count > _sysIDTextBoxes.Length && _pageLabel == null)
+                AddPager();
+            ShowPage(0);
         }
 
         /// <summary>
@@ -110,7 +185,8 @@
         /// <summary>
         /// Gets the data for this editor.
         /// </summary>
-        /// <returns>The list of SysIDs.</returns>
+        /// <returns>The list of SysIDs. After OK its length is a multiple of four, at least four,
+        /// with empty entries for the boxes left blank.</returns>
         public object GetData()
         {
             return _sysIDs;
